Metadata and thumbnails are held back for folders that are removed from the index but still exist. The rule deciding which files this covers is unreliable. Protecting C:\Music also covers C:\Music2, and indexing C:\Music again also ends protection for C:\Music2. Re-adding a folder with different casing or a trailing separator leaves it protected. If only a subfolder of a protected folder is indexed again, deletions inside it are ignored. Protection should follow real folder boundaries, ignore casing and trailing separators, and stop for a re-indexed subfolder while its surroundings stay protected.

The protected folders exist to keep stored metadata alive. When an indexed folder is reported as deleted but its directory still exists, or its drive is not connected, its path goes into protectedFolders. Later, when files are reported as deleted, any file URI whose local path falls under one of those folders is skipped, so neither its metadata nor its thumbnail is touched. Everything therefore hinges on one question: does this path belong to that folder?

Today that question is answered in two places, and in two different ways. The delete handler asks whether uri.LocalPath starts with a stored folder string, ignoring case. ReportNewFolder asks whether a stored folder string starts with the new folder's path, with an ordinal and case-sensitive comparison. Both are plain string prefixes, and neither knows where a folder name ends.

Take C:\Music as the only protected folder and a deleted file C:\Music2\a.mp3. The string C:\Music2\a.mp3 does start with C:\Music, so the handler runs into continue and the file is never cleaned up, although its folder has nothing to do with the protected one. If I compare against C:\Music\ with its separator, the prefix no longer matches and the file goes on to become a MediaPath like any other.

The reverse direction is worse, because it loses data. Suppose C:\Music2 is protected and C:\Music is added to the index. The loop in ReportNewFolder finds that C:\Music2 starts with C:\Music and removes it. A later deletion report for files in C:\Music2 is then no longer held back, and metadata for files that still exist on disk is deleted.

The third weakness is the spelling of a path. With C:\Music stored, a new folder reported as c:\music or as C:\Music\ does not match under the ordinal check, since the stored string starts with neither. The folder is indexed again but stays protected, and real deletions in it are ignored from then on. The trailing separator is a realistic case, because ReportDeletedFolder itself strips one from the localized folder name before building its media path.

The last gap is not about strings but about the model. If C:\Music is protected and only C:\Music\Rock is indexed again, no stored path starts with C:\Music\Rock, so nothing is removed. A file C:\Music\Rock\b.mp3 that is deleted afterwards still starts with C:\Music and is skipped. Dropping the protection of C:\Music would be wrong as well, because the rest of that folder is still outside the index and its metadata still has to survive.

A flat set of protected paths cannot express that situation. What I need is a record per folder saying either "protected" or "indexed again below a protected folder", with the innermost recorded folder deciding for any given path. For C:\Music\Rock\b.mp3 the innermost record is then C:\Music\Rock, which is not protected, so the file is cleaned up. For C:\Music\Jazz\c.mp3 it is C:\Music, so that file is still held back.

I considered only patching the two comparisons, appending a separator and ignoring case in both. That handles the sibling and spelling cases but leaves the subfolder case open, and it keeps the rule duplicated, which is how the two checks come to disagree in the first place. A second HashSet for re-indexed folders is another option, but then two collections have to be searched and kept consistent under one lock. A single dictionary from folder to state is simpler, and a small private nested class around it gives the rule one home. The field keeps its name and stays private, and the public method signatures do not change.

Normalization is deliberately modest: trim trailing directory separators and append exactly one. That makes C:\Music and C:\Music\ the same key, and a drive root such as C:\ remains C:\. I apply the same step to file paths, so a path that equals the folder itself also counts as inside it. I do not reuse RemoveTrailingDirectorySeparator here, because how it treats a drive root would still have to be checked. Nor do I call Path.GetFullPath, since the paths are probably already absolute and it can throw on input that today passes through as an ordinary string.

Releasing a folder has two steps, and their order matters. First every record at or below the new folder goes, because the folder is now indexed as a whole. Then I check whether an outer folder still protects it, and only in that case do I record it as indexed again. Without an outer protected folder no record is left behind, so the dictionary does not fill up with folders that were simply added to the index. When C:\Music itself comes back later, the record for C:\Music\Rock disappears with it.

Protecting a folder just sets its state, which also covers C:\Music\Rock being taken out of the index again: its record flips back to protected. I leave records below a newly protected folder alone, because a subfolder known to be indexed should not lose that status through a report about its parent. The branch for a folder that is really gone does not touch the records either. If such a folder had been indexed again below a protected one, forgetting that would hide file deletions reported after the folder itself, and their thumbnails would be left behind. A comment there should say so.

Locking moves into the nested class. The handler looks at the folders on a background thread while the report methods may run elsewhere, so each operation takes the lock for its whole duration, and releasing removes old records and adds the new one under a single lock. The handler still asks at the moment the background work runs, as it does now, so the timing of the decision is unchanged. A lookup walks all records, much as Any does today when nothing matches, and the number of such folders is probably small.

One side effect is that ReportNewFolder now reads the folder path straight away. Today a null folder goes unnoticed as long as nothing is protected and fails only otherwise; from now on it always fails. Passing null there is a mistake in either case, so I accept that rather than build around it.

A test should pin down the decision for each of these pairs: the sibling C:\Music2 in both directions, re-adding with other casing and with a trailing separator, a drive root, and the subfolder sequence. That last one deserves the most attention: protect C:\Music, index C:\Music\Rock, check a file in each part, take C:\Music\Rock out again, and finally index C:\Music and see that nothing is held back any more. A plain file inside an ordinary protected folder must of course still be skipped.

@@ -20,12 +20,15 @@
     /// <summary>
     /// Removes stored metadata and thumbnails when indexed items are deleted, but holds them back
     /// for folders that cannot be resolved yet and renames them when items move.
+    /// Whether a file is held back is decided by the innermost folder that was reported for it,
+    /// so a subfolder can be indexed again while the folder around it stays protected.
     /// </summary>
     public class SmmUpdateReporting
     {
         // folders for which identifiers could not be read yet (e.g. due to lack of authorization)
         // and therefore metadata of the files did not get deleted, yet
-        private HashSet<string> protectedFolders = new HashSet<string>();
+        // (does its own locking, because it is also used on background threads)
+        private readonly ProtectedFolderMap protectedFolders = new ProtectedFolderMap();
 
         public SmmUpdateReporting(LibraryAdapter libraryAdapter)
         {
@@ -63,12 +66,9 @@
                             {
                                 // if uri is not on a device (protocol=XXX) ignore it, because these uris are stored in
                                 // protectedFolders as local paths (just the localized folder name part of a path without its parent)
-                                lock (protectedFolders)
+                                if (protectedFolders.IsProtected(uri.LocalPath))
                                 {
-                                    if (protectedFolders.Any(folder => uri.LocalPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                             }
 
@@ -110,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Protects the metadata of a folder that was removed from the index but still exists (or
+        /// may still exist on a disconnected drive), and deletes it if the folder is really gone.
+        /// </summary>
         public void ReportDeletedFolder(IndexedFolder folder)
         {
             if (folder == null)
@@ -122,10 +126,7 @@
             if (Directory.Exists(folder.FolderPath) == true || folder.Drive.IsConnected == false)
             {
                 // SMM renames GMD at indexing at later point in time for this folder
-                lock (protectedFolders)
-                {
-                    protectedFolders.Add(folder.FolderPath);
-                }
+                protectedFolders.Protect(folder.FolderPath);
             }
             else
             {
@@ -135,24 +136,22 @@
                 // create media path from local volume and localized folder name path
                 MediaPath affectedMediaPath = MediaPath.CreateFromWindowsPath(VolumeDescriptor.Deserialize(folder.Drive.VolumeId), localizedFolderName, true);
 
+                // protectedFolders is left alone here: if this folder was indexed again below a
+                // protected folder, deletions of its files that are reported later must not be
+                // held back by the outer folder
+
                 // delete metadata
                 GlobalMetadataProvider.Delete(affectedMediaPath);
             }
         }
 
+        /// <summary>
+        /// Ends the protection of a folder that is indexed (again), including everything below it.
+        /// A protected folder around it stays protected apart from this folder.
+        /// </summary>
         public void ReportNewFolder(IndexedFolder folder)
         {
-            string affectedPath;
-            // Every protected path starting with the new folder's path is removed. This comparison
-            // is ordinal and case-sensitive, unlike the case-insensitive check in the delete
-            // handler.
-            lock (protectedFolders)
-            {
-                while ((affectedPath = protectedFolders.FirstOrDefault(path => path.StartsWith(folder.FolderPath, StringComparison.Ordinal))) != null)
-                {
-                    protectedFolders.Remove(affectedPath);
-                }
-            }
+            protectedFolders.Release(folder.FolderPath);
         }
 
         public static void ReportRenamedItems(IEnumerable<Ellemex.FileScannerLib.FileUpdateInfo> fileUpdateInfos)
@@ -193,5 +192,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers which folders are protected and which folders below them are indexed again.
+        /// Paths are compared by whole folder names, ignoring case and trailing separators.
+        /// </summary>
+        private sealed class ProtectedFolderMap
+        {
+            // normalized folder path -> true if the folder is protected,
+            // false if it is indexed again although a folder around it is protected
+            private readonly Dictionary<string, bool> folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public void Protect(string folderPath)
+            {
+                string protectedFolder = Normalize(folderPath);
+
+                lock (folders)
+                {
+                    folders[protectedFolder] = true;
+                }
+            }
+
+            public void Release(string folderPath)
+            {
+                string releasedFolder = Normalize(folderPath);
+
+                lock (folders)
+                {
+                    // the folder is indexed as a whole, so nothing below it needs its own state
+                    List<string> obsoleteFolders = folders.Keys.Where(folder => IsSameOrBelow(folder, releasedFolder)).ToList();
+
+                    foreach (string obsoleteFolder in obsoleteFolders)
+                    {
+                        folders.Remove(obsoleteFolder);
+                    }
+
+                    // still covered by a protected folder further up -> exclude it from there
+                    if (IsProtectedByInnermostFolder(releasedFolder))
+                    {
+                        folders.Add(releasedFolder, false);
+                    }
+                }
+            }
+
+            public bool IsProtected(string path)
+            {
+                string normalizedPath = Normalize(path);
+
+                lock (folders)
+                {
+                    return IsProtectedByInnermostFolder(normalizedPath);
+                }
+            }
+
+            // must be called with the lock on folders held
+            private bool IsProtectedByInnermostFolder(string normalizedPath)
+            {
+                string innermostFolder = null;
+
+                foreach (string folder in folders.Keys)
+                {
+                    // all matching folders contain each other, so the longest one is the innermost
+                    if (IsSameOrBelow(normalizedPath, folder) &&
+                        (innermostFolder == null || folder.Length > innermostFolder.Length))
+                    {
+                        innermostFolder = folder;
+                    }
+                }
+
+                return innermostFolder != null && folders[innermostFolder];
+            }
+
+            private static bool IsSameOrBelow(string normalizedPath, string normalizedFolder)
+            {
+                return normalizedPath.StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Ends every path with exactly one separator, so that "C:\Music" does not match "C:\Music2".
+            private static string Normalize(string path)
+            {
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
